A modifier can leave its person with statistics that no longer match it. If it is disabled by anything other than running its course, for example because the person it hangs under is deactivated, it drops out of its controller's list but stays in the person's stats, so the bonus or penalty can become permanent. Likewise, a modifier whose type is changed after its descriptor has been read keeps using the old type's descriptor. A disabled modifier should stop affecting its person, exactly once, and the descriptor should always match the current type. Normal expiry should behave as it does now.

Both symptoms come down to one thing: the person's statistics can reflect a state the modifier has already left. The first case is about when the effect ends, the second about which effect is meant. I treat them together because each leaves wrong numbers on a person without any error to point at the cause.

There are two ways for a modifier to end. Deinitialize is the complete one: it calls RemoveModifier on the person's stats, sets resetBuffs, calls StatisticsChanged and then despawns the game object. OnDisable is the incomplete one: it only takes the modifier out of controller.modifiers. When the despawn inside Deinitialize causes the disable, that is enough, because the stats have already been dealt with. When the disable comes from elsewhere, nobody tells the stats anything.

That second route is easy to reach. Init can attach the modifier under a parent transform, and Unity disables every child component when a parent is deactivated. The controller counts timeLeft down by Time.deltaTime and calls Deinitialize on its modifiers, presumably by walking its list, so once the modifier has left that list nothing is likely to finish the job later. The entry in the stats is then orphaned.

Take a modifier with timeOfModifier at 10 whose parent is deactivated after 4 seconds. At present timeLeft stands at 6, OnDisable removes the modifier from controller.modifiers, and RemoveModifier is never called. If the person comes back, the effect is probably still in its stats with no countdown behind it. With the new behaviour the same disable also calls RemoveModifier, sets resetBuffs and calls StatisticsChanged, so the person comes back without it.

The simplest idea would be to call Deinitialize from OnDisable, but that is wrong in two ways. Deinitialize despawns, the despawn probably deactivates the object, and that would lead straight back into OnDisable. Also, Unity refuses to change a transform's parent while that parent is being activated or deactivated, and a pool may well want to do so when it takes an object back. So OnDisable should withdraw the effect only and leave pooling alone. An object disabled this way is not returned to the pool today either, and I am not claiming to solve that here.

Instead I pull the three steps that concern the person into one private method, WithdrawFromPerson, and let both routes use it. The order inside stays as it is: the stats drop the modifier, then the person is flagged, then it recomputes. A boolean, _isBound, records whether there is still something to withdraw. It is cleared before the stats are touched, so if StatisticsChanged ends up disabling the modifier, the nested call finds nothing to do. In the normal expiry path Deinitialize withdraws first and despawns afterwards, so the OnDisable that follows only leaves the controller's list, just as before.

The flag has to be set at the end of Init, not at the start. Calling SetParent with an inactive parent disables the modifier in the middle of Init. If it already counted as bound, OnDisable would try to withdraw an effect that has not started, and the flag would be down by the time Init returned. Setting it after timeLeft is reset avoids that, and every reuse of the object raises it again because the controller calls Init each time.

In OnDisable I also require the person to still exist. During a scene unload Unity may destroy the person before the modifier, and there is no point in recomputing the statistics of a destroyed object. Deinitialize does not get that check, because it has none today and I do not want to alter what it does for a modifier that is bound. If OnDisable skips the withdrawal for this reason, the flag stays up, so a later Deinitialize still runs the same steps as now. One thing to check is whether StatisticsChanged is comfortable being called while its person is being deactivated; it probably is, since it is already called whenever Deinitialize ends a modifier, but the timing is new.

There is one small consequence for Deinitialize. If it is called on a modifier that OnDisable has already withdrawn, it skips the stats and goes directly to the despawn, which is what is wanted: the object still goes back to the pool and the person is not recomputed a second time. A modifier that was never given a person would also go straight to the despawn instead of failing on the missing person, but the controller always calls Init before it starts one.

The descriptor is the simpler half. The getter looks it up only when _modifierDescriptors is null, and its own comment admits that a later change of modifierType does not refresh it. The field is public and other code does assign it. If the property is read while the type is A and the type is then set to B, the present getter returns A's descriptor for the rest of the object's life, including after reuse from the pool. With the new condition the read after the change looks up B and returns that.

To detect the change I remember the type used for the last lookup in _descriptorType. Comparing against the type stored on the descriptor would save a field, but it would search again on every read if FindByType ever returned an entry of a different type. Dropping the stored descriptor altogether would also be correct, yet it would repeat the search on each read for a value that rarely changes. While the type stays the same, the lookup still happens once.

Tests should pin down four things. Disabling a bound modifier removes it from both the controller's list and the stats, with one recompute. Deinitialize on a bound modifier gives one RemoveModifier and one StatisticsChanged in total, even though a disable follows. Disabling and then calling Deinitialize does not recompute twice but still despawns. Reading the descriptor, changing modifierType and reading again gives the descriptor of the new type.

@@ -38,12 +38,23 @@
 
 		private ModifierDescriptor _modifierDescriptors;
 
+		/// <summary>
+		/// The modifierType that _modifierDescriptors was looked up for.
+		/// </summary>
+		private ModifierDescriptor.EModifierType _descriptorType;
+
 		private GameMechanicsParameters.EconomyParameters _economyParameters;
 
 		/// <summary>
 		/// Set only by Init; PersonObject and PersonStats depend on it.
 		/// </summary>
 		private PersonObject _personObject;
+
+		/// <summary>
+		/// True from the end of Init until the effect has been withdrawn from the person, so that
+		/// the withdrawal runs once whichever way the modifier ends.
+		/// </summary>
+		private bool _isBound;
 
 		protected PoolManager PoolManager
 		{
@@ -61,11 +72,12 @@
 		{
 			get
 			{
-				if (_modifierDescriptors == null)
+				// Looked up again whenever modifierType differs from the type of the last lookup, so
+				// the descriptor always belongs to the current type.
+				if (_modifierDescriptors == null || _descriptorType != modifierType)
 				{
-					// Looked up once by modifierType, so a later change of modifierType does not
-					// refresh it.
 					_modifierDescriptors = GameFlowController.i.PrefabsManager.modifierDescriptors.FindByType(modifierType);
+					_descriptorType = modifierType;
 				}
 				return _modifierDescriptors;
 			}
@@ -86,15 +98,20 @@
 				((Component)this).transform.localPosition = Vector3.zero;
 			}
 			timeLeft = timeOfModifier;
+			// Set last: attaching under an inactive parent disables the modifier at once, and that
+			// must not count as the end of an effect that has not started yet.
+			_isBound = true;
 		}
 
 		internal void Deinitialize()
 		{
-			// Stats drop this modifier first, the person is then told to rebuild buffs and
-			// recompute statistics, and only after that is the object despawned.
-			PersonStats.RemoveModifier(this);
-			_personObject.resetBuffs = true;
-			_personObject.StatisticsChanged();
+			// The effect is withdrawn before the object is despawned, so an OnDisable caused by the
+			// despawn finds nothing left to withdraw. If the modifier was disabled earlier, the
+			// effect is already gone and only the despawn remains.
+			if (_isBound)
+			{
+				WithdrawFromPerson();
+			}
 			PoolManager.Despawn(((Component)this).gameObject);
 		}
 
@@ -106,6 +123,28 @@
 			{
 				controller.modifiers.Remove(this);
 			}
+			// Still bound here means that the disable did not come from Deinitialize, for example
+			// because the person was deactivated with the modifier under it. The effect must not
+			// outlive the modifier, so it is withdrawn now. The object is not despawned, because
+			// its parent may be in the middle of being deactivated.
+			if (_isBound && _personObject != null)
+			{
+				WithdrawFromPerson();
+			}
+		}
+
+		/// <summary>
+		/// Takes the effect off the person. Call only while _isBound is true.
+		/// </summary>
+		private void WithdrawFromPerson()
+		{
+			// Cleared first, so that nothing the person does in response can withdraw it again.
+			_isBound = false;
+			// Stats drop this modifier first, and the person is then told to rebuild buffs and
+			// recompute statistics.
+			PersonStats.RemoveModifier(this);
+			_personObject.resetBuffs = true;
+			_personObject.StatisticsChanged();
 		}
 
 		public virtual void Modifie()
